When an attribute map in CompareAttributeOperation asks for a record that its entity does not have, at the top level or further down through SubItemMap, RunOperation fails with a bare argument exception from the collection lookup. It does not say which side or which map position is wrong. If the target map is the one that fails, the operation is also left holding the new source record beside an older target record. Such a mismatch should raise an EntityCompareException that names the side, the position and the number of records available, and the two references should always belong to the same call.

RunOperation resolves the source map against inputTyped.Source and the target map against inputTyped.Target, and both go through GetMappedAttributeRecord. That method takes map.IndexPosition straight into ElementAt on entity.AttributeRecords, then does the same on SubAttributeRecords for each SubItemMap. Nothing compares an index with the number of records first. The map is configuration while the records are data, so the two can disagree whenever an entity has fewer attributes or sub-attributes than the map expects.

The present comment admits that an out-of-range index throws before any rule runs, and stopping there is right, because there is no value to compare. The weak part is what gets thrown. ElementAt raises an ArgumentOutOfRangeException about its own index parameter. That tells the reader nothing about whether the source or the target map is wrong, or at which depth of the SubItemMap chain the lookup failed. CompareEntitiesOperation keeps a collection of CompareAttributeOperation children, so one entity comparison can involve many maps, and an anonymous index error is hard to trace to one of them.

A missing collection is worse. If SubAttributeRecords is null for a record without children, the LINQ ElementAt throws an ArgumentNullException whose parameter name is "source". In an operation that has a source side and a target side, that word points the reader at the wrong thing when the target map is the one that failed. I do not know whether these collections are ever null in practice, but a null collection and an empty one mean the same to a map: the requested record is not there. I treat both as zero records.

There is a second problem in the order of work. SourceAttributeReference is assigned before the target map is resolved. If the target lookup then throws, the operation keeps the source record of the failed call next to the target record of an earlier call, or next to null on the first call. Anyone who catches the exception and reads the two properties gets a pair that never existed. Resolving both records into locals and assigning them afterwards removes that state.

After a failure the two properties then still hold the records of the last call whose maps both resolved. I considered setting them to null at the start instead, but that would discard a consistent pair for no gain, since the exception already tells the caller that the call produced nothing. The comment on the properties says they hold the latest call's records, which would no longer be accurate after a failed call, so its wording has to change too.

For the lookup itself I prefer a bounds check to catching the exception around ElementAt. A catch in RunOperation would not know the depth at which the walk stopped, and it could also swallow an argument exception raised by something else. ElementAtOrDefault is no better, because it returns null both for an index out of range and for a null entry in the collection. A small helper that takes the records, the index, the path walked so far and the side can decide precisely and build the message in one place for the first level and for every sub-level.

Take a source map with IndexPosition 2 whose SubItemMap has IndexPosition 0, on an entity whose third attribute record has an empty SubAttributeRecords. Today the first step succeeds and the second throws ArgumentOutOfRangeException without naming the map. With the check, the path grows from "2" to "2/0", and the EntityCompareException says that the source attribute map does not fit its entity, that the path 2/0 asks for index 0, and that the number of attribute records at that level is 0.

As another example, let the target map have IndexPosition 2 and the target entity hold two attribute records, while the source map resolves. Today SourceAttributeReference already holds the new record when the target lookup throws. With the new order neither property is touched, and the message names the target side, index 2 and a count of 2. A negative index such as -1 fails the same check, and stating the count neutrally keeps the message sensible for that case too.

The exception type changes for callers, and that is intended. Code that catches ArgumentOutOfRangeException around RunOperation would stop matching, so callers still have to be checked for that. A null entity or a null map keeps its NullReferenceException, because that is a different fault from a map that does not fit. Maps that do fit return the same record as before. The helper takes an IEnumerable of AttributeRecord, so System.Collections.Generic has to be imported. Counting before ElementAt may enumerate a lazy sequence twice, but these are probably in-memory collections.

Tests should pin an index equal to the count on each side, a negative index, and an empty and a null SubAttributeRecords below a valid first step, each with the side and path in the message. One test should run a good call, then a call where only the target map fails, and assert that both references still hold the first call's records. The last valid index and a fitting two-level map should still resolve to the expected records.

@@ -6,6 +6,7 @@
  * CompareReferenceSetAttributeValueString, and each rule receives that pair in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorneRix.DynamicProcessing;
 using DorneRix.DynamicProcessing.Rules;
@@ -26,8 +27,9 @@
         public EntityOrAttributeMap TargetAttributeMap { get; set; }
 
         /// <summary>
-        /// These are overwritten on each RunOperation, so they hold only the latest call's records;
-        /// they are typed object but are assigned AttributeRecord values here.
+        /// These are overwritten together on each RunOperation whose two maps both resolve, so they
+        /// always hold the records of one and the same call. A call that fails before that leaves
+        /// them as they were. They are typed object but are assigned AttributeRecord values here.
         /// </summary>
         public object SourceAttributeReference { get; set; }
 
@@ -55,6 +57,9 @@
         /// Finds the mapped attribute record on each side of the entity pair, keeps them as the
         /// attribute references and runs the rules on their two values.
         /// </summary>
+        /// <exception cref="EntityCompareException">
+        /// Also thrown when a map asks for an attribute record that its entity does not have.
+        /// </exception>
         public override object RunOperation(object input)
         {
             OperationResult result = new OperationResult();
@@ -70,9 +75,14 @@
             }
             CompareReferenceSetEntities inputTyped = (CompareReferenceSetEntities)input;
 
-            // An out-of-range map index or a null entity throws here, before any rule runs.
-            this.SourceAttributeReference = GetMappedAttributeRecord(inputTyped.Source, this.SourceAttributeMap);
-            this.TargetAttributeReference = GetMappedAttributeRecord(inputTyped.Target, this.TargetAttributeMap);
+            // A map that does not fit its entity or a null entity throws here, before any rule runs.
+            AttributeRecord sourceRecord = GetMappedAttributeRecord(inputTyped.Source, this.SourceAttributeMap, "source");
+            AttributeRecord targetRecord = GetMappedAttributeRecord(inputTyped.Target, this.TargetAttributeMap, "target");
+
+            // Assigned only after both sides are resolved, so that a failing target map cannot leave
+            // the new source record next to the target record of an earlier call.
+            this.SourceAttributeReference = sourceRecord;
+            this.TargetAttributeReference = targetRecord;
 
             if (this.ChildRules.Count > 0)
             {
@@ -98,19 +108,36 @@
 
         /// <summary>
         /// The map's index picks the entity's attribute record; each SubItemMap steps down into that
-        /// record's sub-attribute records.
+        /// record's sub-attribute records. The side name is only used in the exception message.
         /// </summary>
-        private static AttributeRecord GetMappedAttributeRecord(EntityRecord entity, EntityOrAttributeMap map)
+        private static AttributeRecord GetMappedAttributeRecord(EntityRecord entity, EntityOrAttributeMap map, string sideName)
         {
             // For a map with IndexPosition 2 whose SubItemMap has IndexPosition 0, this takes the
             // entity's third attribute record and then that record's first sub-attribute record.
-            AttributeRecord record = entity.AttributeRecords.ElementAt(map.IndexPosition);
+            // The path is then "2/0".
+            string path = map.IndexPosition.ToString();
+            AttributeRecord record = GetRecordAtIndex(entity.AttributeRecords, map.IndexPosition, path, sideName);
             for (EntityOrAttributeMap subMap = map.SubItemMap; subMap != null; subMap = subMap.SubItemMap)
             {
-                record = record.SubAttributeRecords.ElementAt(subMap.IndexPosition);
+                path = path + "/" + subMap.IndexPosition.ToString();
+                record = GetRecordAtIndex(record.SubAttributeRecords, subMap.IndexPosition, path, sideName);
             }
             return record;
         }
 
+        /// <summary>
+        /// Picks one record of a single level. A missing collection counts as a level without records.
+        /// </summary>
+        private static AttributeRecord GetRecordAtIndex(IEnumerable<AttributeRecord> records, int index, string path, string sideName)
+        {
+            int count = (records == null) ? 0 : records.Count();
+            if (index < 0 || index >= count)
+            {
+                throw new EntityCompareException("The " + sideName + " attribute map does not fit its entity: the path " + path
+                    + " asks for index " + index.ToString() + ", but the number of attribute records at that level is " + count.ToString() + ".");
+            }
+            return records.ElementAt(index);
+        }
+
     }
 }
